The element shape's compartment descriptions are built once and shared by every element shape, but nothing outside the shape can reach them as they are built. Decorators already have a one-time initialization event that the diagram uses to bind them. Compartments have no such hook. Their names exist only as string literals inside the method that builds them, so other code has to repeat "Attributes" and "Elements" by hand. Designer code should be told once when the compartments are built, find a compartment by a published name, and get the same two compartments as today.

The element shape has two static, lazily built pieces of shared state. One is the decorator list and the other is the array of compartment descriptions. The decorator side has an extension point. The static DecoratorsInitialized event is combined and removed with an Interlocked.CompareExchange loop. The Decorators getter raises it once, right after base.CreateDecorators() fills the shared list, and that is where the decorator map binds decorators to domain properties. The compartment side has nothing like this. GetCompartmentDescriptions checks whether compartmentDescriptions is null, builds a two-entry array of ElementListCompartmentDescription, stores it and returns it. Nobody is told that this happened.

That gap is why I want a compartment counterpart. Any designer code that wants to adjust the compartments has two poor options. It can override GetCompartmentDescriptions in a further subclass, which does not fit here, because the domain model registers ConfigurationElementShape itself and constructs it directly. Or it can call the method from some unrelated place and hope this happens before the first shape renders. The second option is a timing gamble. The decorator event exists for exactly this reason, so the compartments should follow the same pattern rather than a new one.

The names are the other half of the problem. The compartments are created as ("Attributes", "Attributes", …) and ("Elements", "Elements", …), where the first argument is the compartment name and the second is its title. Any handler that wants to recognise "the attribute compartment" must repeat the literal "Attributes" and hope it never drifts. I want two public constants on the base class, AttributesCompartmentName and ElementsCompartmentName, with the values "Attributes" and "Elements". The builder will use them for both the name and the title argument. Because the values are identical to today's literals, the built descriptions carry exactly the same name and title strings as now. Nothing that persists or looks up compartments by name sees a difference.

For the event I copy the DecoratorsInitialized shape exactly. There is a private static System.EventHandler field, compartmentDescriptionsInitializedHandler, and a public static event CompartmentDescriptionsInitialized whose add and remove accessors use the same Delegate.Combine / Delegate.Remove loop around Interlocked.CompareExchange. I considered a plain field-like event, which would be shorter. But the decorator accessors go out of their way to be lock-free and consistent, and a second event that behaves differently beside it would be odd. I leave off the new modifier. DecoratorsInitialized uses it because the base ConfigurationShape probably declares its own decorator event. There is no sign of an inherited compartment event, and new without anything to hide only produces a warning.

Where the event is raised matters. The descriptions are assigned to the static field first, and the event is raised afterwards, still inside the null check. If a handler calls GetCompartmentDescriptions on the sender to look at the compartments, it gets the freshly built array. Because the field is no longer null, the nested call does not rebuild the array or raise the event again. Raising the event before the assignment would let a handler trigger a second build and a second, nested raise, which is exactly the re-entrancy I want to avoid.

When raising, I read the handler field into a local first and then test and invoke the local. The decorator getter reads decoratorsInitializedHandler twice, once for the null test and once for the call. A concurrent remove between those two reads could leave it invoking null. I do not touch the decorator getter, because that is outside this change's purpose. The new code simply does not copy that pattern. The sender is this, matching the decorator event, so a handler receives the shape whose first call triggered the build.

Handlers also need a convenient way to find a compartment. Indexing into the array by position would tie every handler to the current order, with attributes first and elements second. I add an instance method, FindCompartmentDescription(string name). It walks GetCompartmentDescriptions(), compares each description's Name with the argument using ordinal comparison, and returns the first match or null. Going through GetCompartmentDescriptions rather than the field means the helper also works on a shape whose descriptions have not been built yet. In that case the lookup itself triggers the build and the one-time event. Ordinal comparison fits because compartment names are identifiers, not display text. A null or unknown name simply yields null rather than throwing, which matches the "find" naming.

A concrete example helps. Today a first call to GetCompartmentDescriptions on any ConfigurationElementShape returns two descriptions, named "Attributes" and "Elements", with the same titles, listing ConfigurationProperty names through the two ConfigurationElement domain roles. Nothing else happens. With the change, that same first call returns the same two descriptions with the same names and titles, and it also invokes every CompartmentDescriptionsInitialized handler that was subscribed at that moment, exactly once. A second call on the same or another shape returns the cached array and invokes nothing. FindCompartmentDescription(ConfigurationElementShape.ElementsCompartmentName) returns the second description. FindCompartmentDescription("Properties") returns null.

One edge case needs spelling out. Handlers subscribed after the descriptions are built are never called. That is the same contract the decorator event has, whose comment already says handlers run only once, when the shared list is first built. I state it in the new event's summary so nobody expects a replay. Replaying for late subscribers would mean keeping extra state and deciding which shape to pass as sender. It would also make the two events behave differently, so I leave it out.

Threading stays as it is today. Two shapes calling GetCompartmentDescriptions at the same moment could both see null, both build an array, and both raise the event. The same race already exists for the decorators. Closing it with a lock for one of the two while leaving the other racy would be inconsistent. Shapes are in practice created on the designer's UI thread, so I keep the existing lazy check.

No callers need to change. The serializer and the domain model construct ConfigurationElementShape with a partition and property assignments, and that constructor is untouched. The type table that keys on ConfigurationElementShapeBase is unaffected by new static members. The override of GetCompartmentDescriptions keeps its signature and its results. The only visible additions are the two constants, the event and the lookup method.

Comments need small updates. The class summary now says that the compartments are announced once through the new event. The GetCompartmentDescriptions summary gains a sentence saying that the first call builds the descriptions and raises it. The new members get summaries in the file's existing style.

A test should pin down several things. The first GetCompartmentDescriptions call returns two descriptions, named and titled by the two constants. A handler subscribed beforehand runs exactly once across several calls. A handler that calls GetCompartmentDescriptions from inside the event gets the same array instance and does not cause a second invocation. FindCompartmentDescription returns the matching description for each constant and null for an unknown or null name. Because the cache is static, such a test has to run before anything else builds the descriptions, or it has to run in an isolated domain.

@@ -6,6 +6,8 @@
 	/// DomainClass ConfigurationElementShape.
 	/// The shape of a configuration element: the configuration shape's decorators, and two compartments that list
 	/// the element's attribute properties and element properties by name.
+	/// The compartment descriptions are built once and announced through CompartmentDescriptionsInitialized, so
+	/// designer code can adjust them before any shape uses them.
 	/// </summary>
 	[global::Microsoft.VisualStudio.Modeling.DomainObjectId("695cc3f2-acd3-4270-bff1-8da4943b208c")]
 	[global::Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("ConfigurationSectionDesigner.ConfigurationElementShape.DisplayName", typeof(global::ConfigurationSectionDesigner.ConfigurationSectionDesignerDomainModel), "ConfigurationSectionDesigner.GeneratedCode.DomainModelResx")]
@@ -36,12 +38,56 @@
 		#region Compartments
 
 		/// <summary>
+		/// Name, and title, of the compartment that lists the element's attribute properties.
+		/// </summary>
+		public const string AttributesCompartmentName = "Attributes";
+
+		/// <summary>
+		/// Name, and title, of the compartment that lists the element's element properties.
+		/// </summary>
+		public const string ElementsCompartmentName = "Elements";
+
+		/// <summary>
 		/// The compartment descriptions of the class, built once.
 		/// </summary>
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentDescription[] compartmentDescriptions;
 
+		private static System.EventHandler compartmentDescriptionsInitializedHandler;
+
+		/// <summary>
+		/// Raised once, when the compartment descriptions of the class are first built. The sender is the shape whose
+		/// call built them; handlers reach the descriptions through GetCompartmentDescriptions or FindCompartmentDescription.
+		/// Handlers added after the descriptions are built are not called.
+		/// </summary>
+		public static event System.EventHandler CompartmentDescriptionsInitialized
+		{
+			add
+			{
+				System.EventHandler oldHandler;
+				System.EventHandler newHandler;
+				do
+				{
+					oldHandler = compartmentDescriptionsInitializedHandler;
+					newHandler = (System.EventHandler)global::System.Delegate.Combine(oldHandler, value);
+				}
+				while (System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref compartmentDescriptionsInitializedHandler, newHandler, oldHandler) != oldHandler);
+			}
+			remove
+			{
+				System.EventHandler oldHandler;
+				System.EventHandler newHandler;
+				do
+				{
+					oldHandler = compartmentDescriptionsInitializedHandler;
+					newHandler = (System.EventHandler)global::System.Delegate.Remove(oldHandler, value);
+				}
+				while (System.Threading.Interlocked.CompareExchange<System.EventHandler>(ref compartmentDescriptionsInitializedHandler, newHandler, oldHandler) != oldHandler);
+			}
+		}
+
 		/// <summary>
 		/// Gets the compartments of the shape: the element's attribute properties and its element properties, each listed by name.
+		/// The first call builds the shared descriptions and raises CompartmentDescriptionsInitialized.
 		/// </summary>
 		public override global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentDescription[] GetCompartmentDescriptions()
 		{
@@ -49,11 +95,35 @@
 			{
 				compartmentDescriptions = new global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentDescription[]
 				{
-					new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription("Attributes", "Attributes", global::ConfigurationSectionDesigner.ConfigurationElementHasAttributeProperties.ConfigurationElementDomainRoleId, global::ConfigurationSectionDesigner.ConfigurationProperty.NameDomainPropertyId),
-					new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription("Elements", "Elements", global::ConfigurationSectionDesigner.ConfigurationElementHasElementProperties.ConfigurationElementDomainRoleId, global::ConfigurationSectionDesigner.ConfigurationProperty.NameDomainPropertyId)
+					new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription(AttributesCompartmentName, AttributesCompartmentName, global::ConfigurationSectionDesigner.ConfigurationElementHasAttributeProperties.ConfigurationElementDomainRoleId, global::ConfigurationSectionDesigner.ConfigurationProperty.NameDomainPropertyId),
+					new global::Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription(ElementsCompartmentName, ElementsCompartmentName, global::ConfigurationSectionDesigner.ConfigurationElementHasElementProperties.ConfigurationElementDomainRoleId, global::ConfigurationSectionDesigner.ConfigurationProperty.NameDomainPropertyId)
 				};
+				// Handlers run only once, when the shared descriptions are first built. The descriptions are stored
+				// first, so a handler that calls back into this method gets them and does not raise the event again.
+				System.EventHandler handler = compartmentDescriptionsInitializedHandler;
+				if (handler != null)
+				{
+					handler(this, global::System.EventArgs.Empty);
+				}
 			}
 			return compartmentDescriptions;
+		}
+
+		/// <summary>
+		/// Finds the compartment description with the given name, such as AttributesCompartmentName or ElementsCompartmentName.
+		/// </summary>
+		/// <param name="name">Name of the compartment, compared ordinally.</param>
+		/// <returns>The matching description, or null when the shape has no compartment of that name.</returns>
+		public global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentDescription FindCompartmentDescription(string name)
+		{
+			foreach (global::Microsoft.VisualStudio.Modeling.Diagrams.CompartmentDescription description in this.GetCompartmentDescriptions())
+			{
+				if (string.Equals(description.Name, name, global::System.StringComparison.Ordinal))
+				{
+					return description;
+				}
+			}
+			return null;
 		}
 
 		#endregion
